The weapon's ammo bookkeeping accepts input it should not. RemoveAmmo can push the count below zero, and it never signals that the weapon ran empty. AddAmmo with a negative amount quietly removes rounds. A weapon set to unlimited ammo but starting at zero raises the empty event on every shot. Negative inspector values for the starting ammo or the fire rate are used as they are. The count should never go negative. The empty event should mean the weapon really is out, however that happens. Nonsensical amounts and settings should be ignored or treated as zero.

Today Awake copies startAmmoCount and fireRate straight into _ammoCount and _fireRate. Fire decrements only when ammo is limited and the count is positive. It then always raises OnAmmoEvent, and raises OnAmmoEmptyEvent whenever _ammoCount < 1. AddAmmo and RemoveAmmo add or subtract the argument from the field and raise OnAmmoEvent. Nothing is checked in any of those paths. The ammoCount setter guards against non-positive values, but these methods write the field directly, so that guard never applies.

This causes several concrete problems. A weapon with 3 rounds that gets RemoveAmmo(5) ends up at -2. Listeners receive OnAmmoEvent(-2), and OnAmmoEmptyEvent is never raised, even though the weapon is plainly out. A UI probably shows "-2", and an empty-sound or reload prompt hooked to the empty event never triggers. AddAmmo(-4) on the same 3 rounds gives -1, so AddAmmo turns into an unchecked removal path. A weapon with unlimitedAmmo and a startAmmoCount of 0 never decrements, but the count is always below one. Every Fire therefore raises OnAmmoEmptyEvent for a weapon that can never run out. A negative startAmmoCount from the inspector starts the weapon in the same broken negative state. A negative fireRate goes straight into WaitForSeconds.

I want "empty" to mean one consistent thing: the weapon is limited, and its count has reached zero through either Fire or RemoveAmmo. The count should bottom out at zero. Negative inputs have no sensible meaning here. AddAmmo gets a negative or zero amount rejected outright instead of being reinterpreted as a removal, because RemoveAmmo already exists for that. RemoveAmmo ignores non-positive amounts too. It does nothing if the weapon is already at zero, so repeated removals on an empty weapon do not spam events. Otherwise it clamps the result with Mathf.Max(0, ...). It raises OnAmmoEmptyEvent when that leaves a limited weapon at zero, after OnAmmoEvent, matching the order Fire already uses.

I considered routing these methods through the ammoCount setter, since it already refuses non-positive values. But that setter cannot store zero at all, which is exactly the value an emptied weapon needs. The comment beside it already says the methods write the field directly for that reason. So I keep the field writes and put the checks in the methods. The setter and its comment stay untouched and remain true.

In Fire, I gate the empty event on !unlimitedAmmo, the same flag that already gates the decrement. The ammo event still fires on every shot as before, so listeners that count shots or refresh a display keep getting it. In Awake, Mathf.Max clamps startAmmoCount to at least 0 and fireRate to at least 0f. Mathf is already available through UnityEngine. Zero cooldown then means the coroutine's wait ends right away rather than taking a negative duration. The file's header comment describes Awake as copying inspector values and Fire as raising the empty event whenever the count is below one. Both statements become incomplete, so I rewrite that header to describe the clamping, the unlimited case, and the ammo methods' rules.

With the new lines, the earlier examples come out differently. Three rounds plus RemoveAmmo(5) now give 0, with OnAmmoEvent(0) followed by OnAmmoEmptyEvent. AddAmmo(-4) on 3 rounds leaves 3 and raises nothing. An unlimited weapon starting at 0 raises OnAmmoEvent(0) on each Fire and never the empty event. A limited weapon at 1 round that fires still goes to 0 and raises both events, exactly as today.

Callers that pass sensible values see no difference. The test subclass Gun only wraps Fire in Shoot, and a limited weapon's shots behave the same. Only an unlimited weapon loses its spurious empty events. A limited weapon already at zero that is fired still raises OnAmmoEvent(0) and the empty event and starts the cooldown, as before. That path is not an invalid input, and I leave it alone. Subclasses that override AddAmmo or RemoveAmmo and call base inherit the checks. Those that do not call base are unaffected.

Tests should pin down a few cases. RemoveAmmo past zero lands on 0 and raises the empty event once. A second RemoveAmmo at zero raises nothing. AddAmmo and RemoveAmmo with 0 or a negative amount leave the count and events untouched. An unlimited weapon starting at zero never raises the empty event when fired. A negative startAmmoCount starts the weapon at 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks a weapon's ammo and firing cooldown and reports changes through three events. Fire takes
- * one round and raises the ammo event, plus the empty event once the count is below one. It then
- * starts a coroutine that holds isFiring true for the cooldown, and while isFiring is true further
- * Fire calls return at once. Awake copies the inspector values into the working fields, and
- * subclasses override Fire to launch projectiles.
+ * one round and raises the ammo event, plus the empty event once the count is below one unless ammo
+ * is unlimited. It then starts a coroutine that holds isFiring true for the cooldown, and while
+ * isFiring is true further Fire calls return at once. Awake copies the inspector values into the
+ * working fields, treating negative values as zero, and subclasses override Fire to launch
+ * projectiles. AddAmmo and RemoveAmmo ignore zero or negative amounts, and RemoveAmmo stops the
+ * count at zero and raises the empty event when it empties a weapon with limited ammo.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,9 @@
 	protected virtual void Awake()
 	{
 		isFiring = false;
-		_ammoCount = startAmmoCount;
-		_fireRate = fireRate;
+		// Negative inspector values are treated as zero: no starting rounds, no cooldown.
+		_ammoCount = Mathf.Max(0, startAmmoCount);
+		_fireRate = Mathf.Max(0f, fireRate);
 	}
 
 	protected virtual void Fire()
@@ -54,7 +57,8 @@
 		}
 
         OnAmmoEvent?.Invoke(_ammoCount);
-        if (_ammoCount < 1) { OnAmmoEmptyEvent?.Invoke(); }
+        // A weapon with unlimited ammo is never empty, even when its count starts at zero.
+        if (!unlimitedAmmo && _ammoCount < 1) { OnAmmoEmptyEvent?.Invoke(); }
 		StartCoroutine(FireCoroutine());
 	}
 
@@ -70,13 +74,21 @@
 
 	public virtual void AddAmmo(int ammoAmount)
     {
+        // Zero or negative amounts add nothing; removal goes through RemoveAmmo.
+        if (ammoAmount <= 0) { return; }
+
         _ammoCount += ammoAmount;
         OnAmmoEvent?.Invoke(_ammoCount);
     }
 
     public virtual void RemoveAmmo(int ammoAmount)
     {
-        _ammoCount -= ammoAmount;
+        if (ammoAmount <= 0 || _ammoCount <= 0) { return; }
+
+        // The count stops at zero rather than going negative, and the empty event is raised
+        // when this call is what emptied a weapon with limited ammo.
+        _ammoCount = Mathf.Max(0, _ammoCount - ammoAmount);
         OnAmmoEvent?.Invoke(_ammoCount);
+        if (!unlimitedAmmo && _ammoCount < 1) { OnAmmoEmptyEvent?.Invoke(); }
     }
 }
